When the ERP refuses or drops the shift call at the end of a shift, the cashier sees a brief toast and is logged out anyway, leaving the shift open with nobody there to finish it. Keep the cashier logged in, show the reason, and put the end-shift confirmation back so they can try again without redoing a finished funds reconciliation. A third failed call in a row should still log them out, so nobody gets stuck. Report failures after reconciliation need the same retry, with progress shown. Repeated taps must not start a second closing.

The weak spot is the end of CloseShiftandLogout. It runs the ERP shift call inside a try, turns any exception into a toast, and then calls HandleExit(false, true) regardless. The existing comment says as much: the exit runs whether or not the shift calls succeeded. So the one person who could retry a failed closing is logged out at the moment it fails.

Take a status 3 closing where EndUserShiftFromTheErp throws with the message "timeout". Today the toast shows "timeout" and the next thing that happens is the logout. With the new lines the failure counter goes from 0 to 1, 1 is below 3, the confirmation dialog comes back and the method returns before HandleExit. A second failure gives 2 and the same result. A third gives 3, which is not below 3, so the method falls through and logs out exactly as it does now.

That upper limit matters. An ERP can accept the closing and lose the reply, and then probably refuse every repeat because the shift is already closed. If I only blocked the exit on failure, such a cashier could never leave through this flow. Three calls is a judgement: enough to ride out a short network fault, few enough that a permanent refusal does not hold someone at the till for long.

Order inside CloseShiftandLogout also has to change. At present DisposeUnloadListeners is invoked first, which is harmless while the page is always left afterwards. Once a failure can keep the cashier on the page, the listeners must still be in place, so I dispose them only after the ERP call is settled. Today a failing script call also skips the ERP call, because both share one try. Giving the script call its own try means a browser hiccup becomes a toast and no longer costs the shift its closing.

For the retry I considered leaving the cashier on a plain page and letting them choose End Shift again. The trouble is what they might do in between. If funds were already reconciled and they sell something before retrying, skipping the reconciliation would be wrong, and repeating it every time punishes them for a network fault. Reopening the confirmation straight away separates the two cases: confirming there is a retry, while going through HandlePrintClicked is a fresh start.

So HandlePrintClicked clears both the failure count and the reconciled mark once it knows the application is online, and EndSession consults the mark. With policy 22 active and the table already submitted, EndSession now skips the reconciliation branch and goes to the X report with status 3. With the mark unset, the policy condition evaluates just as before. I also clear the mark when EndSession finds a pending invoice, since a reconciliation done before that invoice no longer covers the shift.

The deferred path needs no special memory. When ReconcilUserSesion fails, the mark is still false, so confirming again runs through the policies and, with policy 35 active, offers the choice between now and later once more. That seems better than silently repeating "later": if the ERP rejects deferral, the cashier can reconcile on the spot instead.

The X report is generated again on a status 3 retry. I could remember that it was already shown, but it comes from the ERP and a fresh one is never out of date, whereas another remembered step would be one more thing to reset correctly. A cashier with the permission sees the PDF a second time, which is a small price.

CloseUserShiftAfterFundsReconciliation has no error handling at all, so a failing report after the table is submitted escapes to the caller with the table already hidden. It now shows the message as a toast and offers the same retry. It also turns on the spinner before waiting, since the table disappears immediately and the cashier would otherwise face an idle-looking page. Report failures do not count towards the limit, because they do not log anyone out today either.

EndSession's own catch looks the exception message up in the dictionary and passes on whatever comes back. For "User has a pending invoice" that works if the key exists. For a message such as "Connection refused" the lookup finds nothing and the error text is null, so the cashier learns nothing. Falling back to the raw message fixes that. When funds are already reconciled, the catch uses the toast and retry instead of the page error.

Repeated taps are the other half. OnDialogClose is async void and nothing stops a second call from sending the shift call again while the first is pending. One flag now covers EndSession, CloseUserShiftAfterFundsReconciliation and OnDialogClose, and HandlePrintClicked ignores a request while it is set. The flag is released in a finally, so a failure cannot leave closing disabled. Because PrintxReport runs inside a flow that already holds the flag, it cannot go through OnDialogClose any more, or its own call would be ignored. It awaits a shared private step instead.

Awaiting has two side effects. EndSession no longer returns while the closing runs, so Blazor would not redraw in the middle, and the shared step calls StateHasChanged itself after turning the spinner on. An exception from HandleExit now also reaches the catch blocks of those two methods rather than escaping from an async void. That should be rare, and being told about it is better than losing it.

On a retry I put UserShiftIsClosed back to false and hide the PDF dialog, because the page probably reads that flag when a PDF is dismissed. I leave the two status flags as they are: EndSession resets them anyway, and clearing them early would let a stray OnDialogClose log out with no shift call at all. The signatures stay as they are, since OnDialogClose is called from the page's code-behind and HandlePrintClicked from the render tree. Shortcuts resolve actions by name with GetMethod on this type, so I add no overloads of public names, and the new helpers are private.

Tests should pin a status 3 failure that leaves HandleExit uncalled, the confirmation open and the unload listeners alone, then the third failure that does exit. They should also check that a retry after reconciliation skips the table while a fresh End Shift asks for it again, that a status 4 failure offers the choice again, that a failing listener disposal still closes the shift and exits, and that two quick OnDialogClose calls send one ERP call. How the reopened confirmation looks alongside the toast still has to be checked in the browser.

@@ -3,7 +3,9 @@
  * EndSession stops if a recent invoice exists and otherwise branches on profile policies into
  * reconciliation or a direct X report. The EndShiftWithStatus3 and EndShiftWithStatus4 flags set
  * along the way are read later by CloseShiftandLogout to pick which ERP shift call runs before
- * HandleExit. PrintxReport and OnDialogClose are the two ways into closing.
+ * HandleExit. PrintxReport and OnDialogClose are the two ways into closing. When that ERP call
+ * fails, the cashier stays on the page with the confirmation open again, until MaxClosingAttempts
+ * calls have failed and the exit runs anyway.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -14,12 +16,30 @@
 {
     public partial class PosPageMin : CommonPOSFunctions
     {
+        // Failed ERP shift calls after which the cashier is logged out regardless, so an ERP that
+        // keeps refusing cannot trap anyone on the page.
+        private const int MaxClosingAttempts = 3;
+
+        // Failed ERP shift calls since End Shift was last chosen.
+        private int failedClosingAttempts = 0;
+
+        // Set once the reconciliation table is submitted, so a retry does not ask for it again.
+        private bool fundsAreReconciled = false;
+
+        // True while a closing step is running, so that a second tap cannot start another one.
+        private bool shiftClosingIsRunning = false;
+
         /// <summary>
         /// Shows the end shift confirmation when the application is online
         /// </summary>
         /// <returns></returns>
         public async Task HandlePrintClicked(userAuth userAuth = null)
         {
+            if (shiftClosingIsRunning)
+            {
+                return;
+            }
+
             bool status = (await _ConnectivityHelper.IsOnline());
 
             if (status == false)
@@ -30,6 +50,10 @@
                 _ = jSRuntime.InvokeVoidAsync("beep");
                 return;
             }
+            // Choosing End Shift starts from the beginning. Only the confirmation reopened by
+            // OfferClosingRetry keeps the progress, as sales may have been made before this one.
+            failedClosingAttempts = 0;
+            fundsAreReconciled = false;
             ShowOptions = false;
             ShowConfirmationDialogBox = true;
             StateHasChanged();
@@ -42,6 +66,12 @@
         /// <returns></returns>
         public async Task EndSession()
         {
+            if (shiftClosingIsRunning)
+            {
+                return;
+            }
+
+            shiftClosingIsRunning = true;
             try
             {
                 // Both status flags are reset so a previous attempt cannot steer
@@ -66,6 +96,8 @@
                 {
 
                     ShowSpinnerBox = false;
+                    // A reconciliation made before this invoice no longer covers the shift.
+                    fundsAreReconciled = false;
                     // Caught below, where the message becomes the dictionary key for the displayed
                     // error.
                     throw new Exception("User has a pending invoice");
@@ -73,9 +105,9 @@
 
 
 
-                // Active policy 22 routes to reconciliation; otherwise the X report path runs with
-                // status 3.
-                if ((posProfile != null) && posProfile.PosProfilePolicies.Where(policy => (policy.PolicyId == 22 && policy.IsActive == true)).Any())
+                // Active policy 22 routes to reconciliation unless a retry finds it already done;
+                // otherwise the X report path runs with status 3.
+                if (!fundsAreReconciled && (posProfile != null) && posProfile.PosProfilePolicies.Where(policy => (policy.PolicyId == 22 && policy.IsActive == true)).Any())
                 {
                     EndShiftWithStatus3 = false;
 
@@ -109,12 +141,25 @@
             }
             catch (Exception exception)
             {
+                // The reconciliation is only kept by retrying from the reopened confirmation.
+                if (fundsAreReconciled)
+                {
+                    toastService.ShowError(exception.Message);
+                    OfferClosingRetry();
+                    return;
+                }
+
                 ShowConfirmationDialogBox = false;
                 ShowReconcilDialogBox = false;
                 ShowSpinnerBox = false;
 
-                SetApplicationError(DictionaryService.ChosenDictionary.GetValueOrDefault(exception.Message));
-
+                // Messages that are no dictionary key, such as ERP errors, are shown as they are.
+                SetApplicationError(DictionaryService.ChosenDictionary.GetValueOrDefault(exception.Message) ?? exception.Message);
+
+            }
+            finally
+            {
+                shiftClosingIsRunning = false;
             }
         }
 
@@ -135,7 +180,8 @@
             else
             {
                 UserShiftIsClosed = true;
-                OnDialogClose();
+                // Not OnDialogClose, which ignores calls made while a closing step is running.
+                await FinishShiftClosing();
             }
 
 
@@ -175,32 +221,96 @@
 
         public async Task CloseUserShiftAfterFundsReconciliation(ShiftUserBaseView SelectedRowForFundsReconciliation)
         {
-            ShowReconcilDialogBox = false;
-            ReconciliationTableDialogBox = false;
-            EndShiftWithStatus3 = true;
-            EndShiftWithStatus4 = false;
-            await PrintxReport();
-
-        }
-
-        /// <summary>
-        /// Callers do not await this, so the spinner covers the whole close and logout.
+            if (shiftClosingIsRunning)
+            {
+                return;
+            }
+
+            shiftClosingIsRunning = true;
+            try
+            {
+                ShowReconcilDialogBox = false;
+                ReconciliationTableDialogBox = false;
+                ShowSpinnerBox = true;
+                EndShiftWithStatus3 = true;
+                EndShiftWithStatus4 = false;
+                fundsAreReconciled = true;
+                await PrintxReport();
+            }
+            catch (Exception exception)
+            {
+                toastService.ShowError(exception.Message);
+                OfferClosingRetry();
+            }
+            finally
+            {
+                shiftClosingIsRunning = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Callers do not await this, so the spinner covers the whole close and logout. A call made
+        /// while a closing step is running is ignored.
         /// </summary>
         public async void OnDialogClose()
         {
+            if (shiftClosingIsRunning)
+            {
+                return;
+            }
+
+            shiftClosingIsRunning = true;
+            try
+            {
+                await FinishShiftClosing();
+            }
+            finally
+            {
+                shiftClosingIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shift and logs out while the spinner is shown
+        /// </summary>
+        /// <returns></returns>
+        private async Task FinishShiftClosing()
+        {
             ShowSpinnerBox = true;
-            await CloseShiftandLogout();
+            // Awaiting callers do not return until the close is over, so the spinner is drawn here.
+            StateHasChanged();
+            try
+            {
+                await CloseShiftandLogout();
+            }
+            finally
+            {
+                ShowSpinnerBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the end shift confirmation back after a failed closing step
+        /// </summary>
+        private void OfferClosingRetry()
+        {
+            // The status flags stay set: without them a later close would exit with no ERP call.
+            ShowPDFDialog = false;
             ShowSpinnerBox = false;
-        }
-
+            UserShiftIsClosed = false;
+            ShowConfirmationDialogBox = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Closes the shift in the ERP and logs out, or offers a retry when the ERP call fails
+        /// </summary>
+        /// <returns></returns>
         public async Task CloseShiftandLogout()
         {
             try
             {
-                if (_HelperMethods.IsClient())
-                {
-                    await jSRuntime.InvokeVoidAsync("DisposeUnloadListeners");
-                }
                 // Status 3 is checked first, so it wins if both flags are set; with neither, only
                 // the exit runs.
                 if (EndShiftWithStatus3)
@@ -214,13 +324,30 @@
             }
             catch (Exception exception)
             {
-                // ERP errors are shown as a toast and do not stop the exit below.
+                // ERP errors are shown as a toast and stop the exit below until the last attempt.
                 toastService.ShowError(exception.Message);
-
-            }
-
-
-            // Runs whether or not the shift calls succeeded.
+                failedClosingAttempts++;
+                if (failedClosingAttempts < MaxClosingAttempts)
+                {
+                    OfferClosingRetry();
+                    return;
+                }
+            }
+
+            // The listeners go only now, since a failed attempt leaves the cashier on the page.
+            try
+            {
+                if (_HelperMethods.IsClient())
+                {
+                    await jSRuntime.InvokeVoidAsync("DisposeUnloadListeners");
+                }
+            }
+            catch (Exception exception)
+            {
+                toastService.ShowError(exception.Message);
+            }
+
+            // Runs once the shift call succeeded, was not needed, or failed for the last time.
             await HandleExit(false, true);
         }
     }
